The local HLS endpoint only answers plain GET requests and always sends whole files. A HEAD request is refused with 405 and no hint of what is allowed. A Range request is ignored, so the full file comes back with status 200 even when the player asked for a slice. Media elements and HLS players routinely probe with HEAD and fetch byte ranges when they seek or resume an interrupted segment.

The endpoint should answer HEAD and honour a single byte range for files already in the cache, with correct partial-content and range-error responses. Plain GET must behave as it does now.

Today `OnRequestAsync` opens with a method check that lets only GET through. Everything else, HEAD included, gets a 405 with the text "Method not allowed." and no `Allow` header, so a client cannot tell what the endpoint would accept. After that check the request path is validated and the file is looked up in the cache through `FilesystemLocalVideoService.TryOpenReadAsync`. A hit is copied in full with `CopyToAsync`. On a miss, playlists get a 404 and media files are streamed from the storage and cached on the way through `StreamToResponseAndCacheAsync`.

Two things a video player commonly does are not supported. It sends HEAD to learn a file's size and type without downloading it. It sends `Range: bytes=...` to resume or to fetch part of a segment after a seek. The module reads no request header at all, so a range request for a 1000-byte cached segment with `Range: bytes=500-` gets status 200, `ContentLength64` of 1000 and all 1000 bytes. A client that expected 206 with the bytes from offset 500 on either discards the reply or misplaces the data. A HEAD for the same file gets 405.

The fix belongs in this module because it is the thing speaking HTTP to the player. I want three behaviours. HEAD is accepted everywhere GET is and gets the same status and headers with no body. Cached files advertise `Accept-Ranges: bytes` and honour one byte range with 206 and `Content-Range`, or with 416 and `Content-Range: bytes */<length>` when the range lies past the end. The 405 answer carries `Allow: GET, HEAD`.

I limit ranges to the cache path on purpose. A file missing from the cache goes through `StreamToResponseAndCacheAsync`, which has to see the whole body to write a complete cache entry. Forwarding the Range header upstream would leave only a fragment to cache. Asking for the whole file while sending only a slice would mean discarding bytes inside a helper I do not own. HTTP lets a server ignore Range and answer 200 with the full representation, so a storage-served file stays whole. Those responses carry no `Accept-Ranges` header, so they do not advertise ranges. Once that first full pass has filled the cache, later range requests for the same file are served exactly.

I also accept only a single range. A request like `bytes=0-99,200-299` would need a `multipart/byteranges` answer, which no HLS player needs. The standard allows ignoring such a header, so a comma in the spec simply means the whole file. A header that does not start with `bytes=`, has no dash, or has numbers that fail to parse also counts as absent. So does a range whose last position comes before its first, because the standard calls that syntactically invalid. Only a well-formed range that starts at or beyond the file length, or a suffix of zero bytes, gets 416.

The parse returns one of three outcomes: send the whole file, send a part, or refuse. I use a small private enum for this. A nullable tuple cannot tell "ignore the header" apart from "refuse the request", and the two answers differ. The out parameters `start` and `end` default to the whole file, so the caller can always compute `end - start + 1` as the body length. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces inside digits or thousands separators count as a malformed header rather than producing negative offsets. That needs `System.Globalization` imported.

For worked values on a 1000-byte file: `bytes=500-` gives start 500 and end 999, so status 206, `Content-Range: bytes 500-999/1000` and a length of 500. `bytes=-100` is a suffix request and gives 900 to 999. `bytes=950-2000` clamps the end to 999 and returns 50 bytes. `bytes=1000-` starts at the length, so the answer is 416 with `bytes */1000`. A suffix longer than the file, such as `bytes=-5000`, clamps the start to 0 and returns all 1000 bytes, still as 206 because the client asked for a range. For an empty cached file every range is unsatisfiable, and a request with no Range still gets a plain 200 with length 0.

Serving a part needs a seek and a bounded copy. `TryOpenReadAsync` most likely returns a file stream, but I do not rely on it. If the stream reports `CanSeek` as false, the header is ignored and the whole file goes out, which is still a correct answer. The bounded copy reads into an 81920-byte buffer, never asks for more than the remaining count, and stops early if the file turns out shorter than reported. A truncated body then shows up as an aborted response, not as an endless loop. The whole-file case keeps using `CopyToAsync`, so plain GETs copy the body with the same call they use today.

I move the cached branch into its own method. The status, headers, range handling and HEAD short-cut no longer fit inline in `OnRequestAsync`. The `await using (stream)` stays in the caller, so disposal is unchanged. The existing catch filters still cover a client that abandons a ranged request mid-copy, because the bounded copy throws the same `IOException` and `HttpListenerException` family as `CopyToAsync`.

HEAD has to reach three places. For a cached file the new method sets status, type, length and range headers and returns before opening the response stream. For a file that is not cached, `ServeFromStorageAsync` takes the flag and builds an `HttpRequestMessage` with `HttpMethod.Head` instead of calling `GetAsync`. It sets the content type from the path and copies the upstream length as it already does, then returns before reading a body. Nothing is cached on that path, since a HEAD answer carries nothing to store. Upstream 404 and failure statuses still map through the existing code to 404 or 502.

The third place is `SendTextAsync`, which produces every error answer. Through `SendStringAsync` it always writes a body, and a HEAD reply must not carry one. I have it check the request method itself: for HEAD it sets the status and a text content type and writes nothing. That keeps HEAD correct for "No video selected.", "Invalid path." and the uncached-playlist 404 without touching each call site. GET error replies are exactly what they were.

What a caller notices: GET responses for cached files now carry `Accept-Ranges: bytes`. Requests with a valid Range get 206 rather than 200. HEAD is answered rather than refused. The 405 for other methods now carries an `Allow` header. Status texts, the playlist-from-cache rule, the path checks and the storage fallback stay as they are. The module is registered under `/hls` with the view model, and that construction is untouched. The class summary gains a sentence on HEAD and ranges so it stays accurate.

Tests should pin these cases for a cached file of known length: `bytes=500-`, `bytes=-100`, `bytes=950-2000` and `bytes=1000-` with the statuses, `Content-Range` values and body lengths above. `bytes=0-99,200-299`, `bytes=abc` and `bytes=10-5` should each give a full 200. HEAD on a cached file should return the headers with an empty body. HEAD on an uncached segment should leave nothing in the cache. POST should get 405 with `Allow: GET, HEAD`. A plain GET should still return 200 with the full length.

@@ -1,6 +1,7 @@
 using Eureka.Models;
 using Eureka.Utils;
 using EmbedIO;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -11,7 +12,9 @@
 /// inside the asset folder, laid out as VideoDownloadService saves it ("&lt;asset&gt;.m3u8",
 /// "&lt;variant&gt;/&lt;asset&gt;.m3u8", "&lt;variant&gt;/&lt;segment&gt;.ts", "&lt;asset&gt;_&lt;lang&gt;.vtt").
 /// Files come from the local cache; a media file missing there is fetched from the video storage,
-/// sent on and cached in one pass.
+/// sent on and cached in one pass. GET and HEAD are answered. Cached files honour a single byte
+/// range ("Range: bytes=..."); a file still coming from the storage is always sent whole, since the
+/// cache needs all of it.
 /// </summary>
 public class VideoProxyModule : WebModuleBase
 {
@@ -33,8 +36,10 @@
 
     protected override async Task OnRequestAsync(IHttpContext context)
     {
-        if (!string.Equals(context.Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
-        {
+        bool headOnly = string.Equals(context.Request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
+        if (!headOnly && !string.Equals(context.Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+        {
+            context.Response.Headers["Allow"] = "GET, HEAD";
             await SendTextAsync(context, HttpStatusCode.MethodNotAllowed, "Method not allowed.");
             return;
         }
@@ -67,9 +72,7 @@
             {
                 await using (stream)
                 {
-                    context.Response.ContentType = GetContentType(restPath);
-                    context.Response.ContentLength64 = length;
-                    await stream.CopyToAsync(context.OpenResponseStream());
+                    await ServeCachedAsync(context, restPath, stream, length, headOnly);
                 }
                 return;
             }
@@ -83,7 +86,7 @@
                 return;
             }
 
-            await ServeFromStorageAsync(context, assetId, restPath);
+            await ServeFromStorageAsync(context, assetId, restPath, headOnly);
         }
         catch (InvalidOperationException ex)
         {
@@ -98,13 +101,14 @@
         }
     }
 
-    private static async Task ServeFromStorageAsync(IHttpContext context, string assetId, string restPath)
+    private static async Task ServeFromStorageAsync(IHttpContext context, string assetId, string restPath, bool headOnly)
     {
         string url = GetRemoteAssetRoot(assetId) + restPath;
+        using var request = new HttpRequestMessage(headOnly ? HttpMethod.Head : HttpMethod.Get, url);
         HttpResponseMessage upstream;
         try
         {
-            upstream = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            upstream = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         }
         catch (HttpRequestException ex)
         {
@@ -129,8 +133,141 @@
                 context.Response.ContentLength64 = length;
             }
 
+            if (headOnly)
+            {
+                // Nothing is cached: a HEAD answer carries no body to keep.
+                return;
+            }
+
             await using var body = await upstream.Content.ReadAsStreamAsync();
             await FilesystemLocalVideoService.StreamToResponseAndCacheAsync(assetId, restPath, body, context.OpenResponseStream());
+        }
+    }
+
+    private enum RangeResult
+    {
+        Whole,
+        Partial,
+        Unsatisfiable,
+    }
+
+    /// <summary>
+    /// Sends a cached file, or the single byte range the request asks for. A stream that cannot
+    /// seek is always sent whole.
+    /// </summary>
+    private static async Task ServeCachedAsync(IHttpContext context, string restPath, Stream stream, long length, bool headOnly)
+    {
+        long start = 0;
+        long end = length - 1;
+        RangeResult range = RangeResult.Whole;
+        if (stream.CanSeek)
+        {
+            range = ParseRange(context.Request.Headers["Range"], length, out start, out end);
+        }
+
+        if (range == RangeResult.Unsatisfiable)
+        {
+            context.Response.Headers["Content-Range"] = $"bytes */{length}";
+            await SendTextAsync(context, HttpStatusCode.RequestedRangeNotSatisfiable, "Range not satisfiable.");
+            return;
+        }
+
+        context.Response.ContentType = GetContentType(restPath);
+        context.Response.Headers["Accept-Ranges"] = "bytes";
+        long count = end - start + 1;
+        if (range == RangeResult.Partial)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+            context.Response.Headers["Content-Range"] = $"bytes {start}-{end}/{length}";
+        }
+        context.Response.ContentLength64 = count;
+
+        if (headOnly)
+        {
+            return;
+        }
+
+        if (range == RangeResult.Partial)
+        {
+            stream.Seek(start, SeekOrigin.Begin);
+            await CopyRangeAsync(stream, context.OpenResponseStream(), count);
+        }
+        else
+        {
+            await stream.CopyToAsync(context.OpenResponseStream());
+        }
+    }
+
+    /// <summary>
+    /// Reads a "bytes=" header against a file of <paramref name="length"/> bytes. A missing,
+    /// malformed or multi-range header means the whole file; a range past the end cannot be served.
+    /// </summary>
+    private static RangeResult ParseRange(string? header, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        if (string.IsNullOrWhiteSpace(header) || !header.Trim().StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+        {
+            return RangeResult.Whole;
+        }
+
+        // Several ranges would need a multipart answer; the whole file serves the player as well.
+        string spec = header.Trim().Substring("bytes=".Length).Trim();
+        int dash = spec.IndexOf('-');
+        if (spec.Contains(',') || dash < 0)
+        {
+            return RangeResult.Whole;
+        }
+
+        string first = spec.Substring(0, dash).Trim();
+        string last = spec.Substring(dash + 1).Trim();
+        if (first.Length == 0)
+        {
+            // "bytes=-N" asks for the last N bytes.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix))
+            {
+                return RangeResult.Whole;
+            }
+            if (suffix == 0 || length == 0)
+            {
+                return RangeResult.Unsatisfiable;
+            }
+            start = Math.Max(0, length - suffix);
+            return RangeResult.Partial;
+        }
+
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out long from))
+        {
+            return RangeResult.Whole;
+        }
+
+        long to = length - 1;
+        if (last.Length > 0 && (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from))
+        {
+            return RangeResult.Whole;
+        }
+        if (from >= length)
+        {
+            return RangeResult.Unsatisfiable;
+        }
+
+        start = from;
+        end = Math.Min(to, length - 1);
+        return RangeResult.Partial;
+    }
+
+    private static async Task CopyRangeAsync(Stream source, Stream destination, long count)
+    {
+        byte[] buffer = new byte[81920];
+        while (count > 0)
+        {
+            int read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+            if (read == 0)
+            {
+                break;
+            }
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            count -= read;
         }
     }
 
@@ -157,6 +294,12 @@
         try
         {
             context.Response.StatusCode = (int)status;
+            if (string.Equals(context.Request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                // A HEAD answer carries the status alone, never a body.
+                context.Response.ContentType = "text/plain";
+                return;
+            }
             await context.SendStringAsync(text, "text/plain", Encoding.UTF8);
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or HttpListenerException)
